Removing a track always announces the change to listeners, while updating one can be done quietly. Code that drops several tracks in one go therefore triggers a notification per entry. Let callers remove a track silently, by id or by entry, with today's removals still notifying.

Removing by id looks the entry up, takes it out of the dictionary and then raises a collection-change event with the Remove action every time. Removing by entry forwards only the id, so it ends in the same event. Update, just above, already passes a notify value along, so removal is the operation where the caller has no say. That matters because the track list view subscribes to CollectionChanged, so a batch of removals probably makes it react once per track.

I give the id form an optional notify parameter that defaults to true, which matches how Update passes its flag and leaves an ordinary call with just an id compiling and announcing as before. The entry form is an override, so its signature has to stay as it is, and I put an overload beside it. There the flag is required: with a default, a plain Remove( track ) on this class would bind to the new overload instead of the override, since C# prefers methods newly declared in the derived class over overridden ones.

Take id 9 as present. Today Remove( 9 ) deletes the entry and raises one Remove event, and there is no way to ask for less. Afterwards Remove( 9 ) does exactly that still, while Remove( 9, false ) deletes the entry and raises nothing. If 9 is unknown, the lookup throws KeyNotFoundException before the flag is ever read, so both calls leave the list alone and raise no event.

The cost of a silent removal is that subscribers keep showing the entry until something else tells them to refresh, so the comment should say that this falls to the caller. A test should subscribe to CollectionChanged, check that a default removal raises one Remove event carrying the removed entry, and check that a removal with notify false raises none yet leaves the id gone, through both the id and the entry form.

@@ -91,15 +91,19 @@
 			Update( newData.Id, newData.Location, notify );
 		}
 		/// <summary>
-		/// Removing an unknown id does nothing and raises no event.
+		/// Removing an unknown id does nothing and raises no event. With notify set to false a
+		/// known id is removed silently, and the caller has to see to it that listeners refresh.
 		/// </summary>
-		public void Remove( ushort id )
+		public void Remove( ushort id, bool notify = true )
 		{
 			try
 			{
 				TrackListEntry track = tracks[id];
 				tracks.Remove( id );
-				OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Remove, track ) );
+				if ( notify )
+				{
+					OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Remove, track ) );
+				}
 			}
 			catch ( KeyNotFoundException )
 			{
@@ -109,6 +113,14 @@
 		public override void Remove( TrackListEntry track )
 		{
 			Remove( track.Id );
+		}
+		/// <summary>
+		/// The flag has no default here, so that a call with only an entry still goes to the
+		/// override above.
+		/// </summary>
+		public void Remove( TrackListEntry track, bool notify )
+		{
+			Remove( track.Id, notify );
 		}
 
 		/// <summary>
